Level 1's Build gives no useful signal when something goes wrong. If the hand-kept daily schedule strings drift (a token lost, a digit typed wrong), the build fails with a bare index or format error that does not say which day broke. Or it quietly stores a module or wagon value the game cannot use. A renamed sound effect silently stops looping, and nothing shows which build stage was running when a later one failed. Build should report its progress, warn about schedule values and effect names that do not fit, and name the failing day when filling the schedule breaks.

Build does a lot in one pass. It creates GameCentral and its components. It fills the 400-day schedule by splitting DailyModules on commas and reading DailyWagons one character per day. Then it adds menus, ads, store, services, ring and main menu, registers the 100 "[Special]N" prefabs, and creates music and the effect sources. Last it calls the four partial builders. None of it reports anything. When it works that is fine, but both schedule strings are edited by hand and are long. Several things can go wrong in them without the code noticing, or with the code failing in a way that points nowhere.

Look at the schedule loop first. It runs i from 0 to 399 and indexes modules[i], DailyWagons[i] and daily.EntriesForDailies[i] directly. Suppose a comma-separated token goes missing, so Split returns 399 pieces. Then modules[399] throws an IndexOutOfRangeException, and the stack trace says only that an index was out of range somewhere in Build. The same happens if EntriesForDailies has fewer slots than the comment demands. A mistyped token such as "9S" gives a FormatException from int.Parse with no day attached. Extra tokens or digits past 400 are simply ignored, so a schedule that grew by one entry in the middle shifts every later day without any hint.

The silent cases are worse than the failing ones. int.Parse accepts "0" or "101" without complaint. The loop stores them, yet only [Special]1 to [Special]100 are registered further down, so such a day names a module that does not exist. The wagon digit is turned into a WagonChosenDaily by subtracting '0' and casting. Any digit casts, whether or not the enum defines that value, and a non-digit character gives a negative or large number that casts just as happily.

The effect sources have a similar blind spot. The loop decides which sources loop by comparing the enum name with the literals "WheelDrive" and "TicToc". If either member of SoundMusic.EffectType is renamed, the comparison simply never matches. The sound then plays once instead of looping, and nothing says why.

Finally, Build hands over to BuildShopAndGarages, BuildRun, BuildServices and BuildProgression in a row. If one of them throws, or finds nothing under a name it expects, nothing in the output marks how far the build got.

I want diagnostics that rest on what this file knows: the day count, the module count, the enum names it depends on and the order of its stages. I add two constants, DailyDays = 400 and DailyModuleCount = 100, beside the schedule strings. The loop bound, the prefab loop bound and the messages then all say the same numbers instead of repeating 400 and 100 as literals. The prefab loop becomes `n <= DailyModuleCount`, which is the same 100 iterations.

For output I use two small private helpers, Log and Warn, that write to System.Console and System.Console.Error with a "[Level1]" prefix. The file already imports UnityEngine, but the engine types it uses here are the project's own (AudioClip is built from a name and a length, Engine.Prefab and Engine.AddResource are local). I cannot be sure a Unity-style Debug class is there, so staying with the standard library is the safe choice. Keeping the helpers private and in this file means nothing outside changes.

For the schedule, I considered switching to int.TryParse and checking every length up front, then throwing my own exceptions. That would need me to know whether EntriesForDailies is an array or a list (Length or Count), which I would only be guessing. Instead I wrap each day's three assignments in a try/catch. The catch rethrows an InvalidOperationException that names the day, the module token and the wagon digit, with the original exception kept as the inner exception. That covers a short modules array, a short DailyWagons, a short EntriesForDailies and a bad number alike.

The message must not throw itself, so it reads modules[i] and DailyWagons[i] only when i is below their length and otherwise says "none". This does change the exception type a caller would see, from IndexOutOfRangeException or FormatException to InvalidOperationException. Build is run from the Levels table as a plain action, so nothing there appears to catch a specific type. The original stays reachable as InnerException.

Before the loop, a single warning fires if either string does not hold exactly DailyDays entries. That catches the "one too many" case that otherwise passes silently.

Inside the loop, the parsed module and the wagon value are kept in locals declared before the try, so they can be checked afterwards. Both checks only warn; the stored entries stay exactly what they are today. A module outside 1..DailyModuleCount gets a warning naming the day, and otherwise counts toward an array of how often each module is scheduled. A wagon value that is not among Enum.GetValues for WagonChosenDaily gets a warning too. I use Array.IndexOf over the boxed enum values rather than Enum.IsDefined with an int, because IsDefined throws when the enum's underlying type is not int, and I have not checked that. IndexOf compares boxed enum values with Equals, which works for any underlying type.

After the loop, every module from 1 to 100 that never appears in the schedule gets a warning, followed by a one-line summary. A module that is registered but never played is probably a data slip worth seeing.

Two examples with the present data. Day 0 reads token "95" and digit '3'. Today it stores module 95 and wagon 3. With the change it stores the same, finds 95 in range and counts it, and warns only if WagonChosenDaily has no value 3. Now suppose DailyModules lost its last token and Split gave 399 pieces. Today the loop throws a bare IndexOutOfRangeException at i = 399. With the change it first warns "daily schedule holds 399 modules and 400 wagon digits, 400 expected". It then throws "Level1: daily schedule failed on day 399 (module entry 'none', wagon digit '3')", since the last character of DailyWagons is '3'.

For the effects, after the loop I look up "WheelDrive" and "TicToc" in the names from GetNames and warn for each one that is missing. The message says the sound will no longer loop, then logs how many sources were made. Elsewhere I add progress lines: "GameCentral built" before BuildMenus, one before BuildRing, a count after the prefab loop, one before each partial builder and "Level 1 built" at the end. An unimplemented partial method has its call dropped by the compiler, but its log line stays, which is harmless.

The header comment gains a sentence saying Build reports as it goes, and the schedule comment no longer says the index simply throws. A test should pin that the current strings produce no warnings. It should also check that a schedule string with 399 tokens gives an InvalidOperationException whose message names day 399 and whose inner exception is the index error. And it should check that a wagon digit outside the enum only warns, leaving the stored value as today.

@@ -4,7 +4,8 @@
  * store and service listeners, the ring, the main menu, the 100 daily modules, music and sound
  * effects. Last, it hands over to the four partial builders in the other Level1 files. The order
  * matters wherever a later step finds an earlier object by name, as BuildServices does with
- * Services.
+ * Services. Build reports each stage to the console as it goes. It checks the schedule strings
+ * and the looping effect names as it reads them, so a bad day or a renamed effect names itself.
  */
 using UnityEngine;
 
@@ -39,6 +40,10 @@
 		"2322111131103302310032110332003310230130133021210312220131310323233301302232211021000112203233233020" +
 		"0011302333001231201131210233132313200003213021102321201323313030213133111312300023123133233333001133";
 
+	// The days the schedule covers, and the daily modules it can name ([Special]1 to [Special]100).
+	const int DailyDays = 400;
+	const int DailyModuleCount = 100;
+
 	public static void Build()
 	{
 		GameObject central = new GameObject("GameCentral");
@@ -53,15 +58,42 @@
 		prices.skipmissioncost = 2;
 		RandomDailyList daily = central.AddComponent<RandomDailyList>();
 		// Split gives the 400 numbers in order. EntriesForDailies must already hold at least 400
-		// slots, or the index throws.
+		// slots; if a slot, token or digit is missing, the failure names the day it happened on.
 		string[] modules = DailyModules.Split(',');
-		for (int i = 0; i < 400; i++)
+		if (modules.Length != DailyDays || DailyWagons.Length != DailyDays)
+			Warn("daily schedule holds " + modules.Length + " modules and " + DailyWagons.Length + " wagon digits, " + DailyDays + " expected");
+		System.Array wagonValues = System.Enum.GetValues(typeof(RandomDailyList.WagonChosenDaily));
+		int[] timesScheduled = new int[DailyModuleCount + 1];
+		for (int i = 0; i < DailyDays; i++)
 		{
-			daily.EntriesForDailies[i] = new RandomDailyList.DailyEntry();
-			// Day 0, for example, gets module 95 and, from the first digit '3', wagon value 3.
-			daily.EntriesForDailies[i].ModuleChosenForThisDay = int.Parse(modules[i]);
-			daily.EntriesForDailies[i].WagonChosenToPlay = (RandomDailyList.WagonChosenDaily)(DailyWagons[i] - '0');
+			int module = 0;
+			int wagon = 0;
+			try
+			{
+				daily.EntriesForDailies[i] = new RandomDailyList.DailyEntry();
+				// Day 0, for example, gets module 95 and, from the first digit '3', wagon value 3.
+				module = int.Parse(modules[i]);
+				wagon = DailyWagons[i] - '0';
+				daily.EntriesForDailies[i].ModuleChosenForThisDay = module;
+				daily.EntriesForDailies[i].WagonChosenToPlay = (RandomDailyList.WagonChosenDaily)wagon;
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException("Level1: daily schedule failed on day " + i
+					+ " (module entry '" + (i < modules.Length ? modules[i] : "none")
+					+ "', wagon digit '" + (i < DailyWagons.Length ? DailyWagons[i].ToString() : "none") + "')", e);
+			}
+			if (module < 1 || module > DailyModuleCount)
+				Warn("day " + i + " schedules module " + module + ", but only [Special]1 to [Special]" + DailyModuleCount + " exist");
+			else
+				timesScheduled[module]++;
+			if (System.Array.IndexOf(wagonValues, (RandomDailyList.WagonChosenDaily)wagon) < 0)
+				Warn("day " + i + " has wagon value " + wagon + ", which WagonChosenDaily does not define");
 		}
+		for (int n = 1; n <= DailyModuleCount; n++)
+			if (timesScheduled[n] == 0)
+				Warn("daily module " + n + " is never scheduled");
+		Log("daily schedule filled: " + DailyDays + " days");
 
 		central.AddComponent<Placement>();
 		central.AddComponent<CheckingBlocks>();
@@ -70,6 +102,7 @@
 		central.AddComponent<TrackPlacement>();
 		central.AddComponent<DailyTimer>();
 
+		Log("GameCentral built");
 		BuildMenus();
 
 		new GameObject("Ads").AddComponent<AdsScript>();
@@ -84,11 +117,12 @@
 		services.AddComponent<FBListener>();
 		services.AddComponent<FBGuiManage>();
 
+		Log("menus, ads, store and services built");
 		BuildRing();
 		BuildMainMenu();
 
 		// The daily modules Resources.Load finds as "Special/[Special]N", with the balls each vehicle gets.
-		for (int n = 1; n <= 100; n++)
+		for (int n = 1; n <= DailyModuleCount; n++)
 		{
 			DailyModuleInfo module = Engine.Prefab("[Special]" + n).AddComponent<DailyModuleInfo>();
 			// The ball counts rise with n % 3, so they repeat every three modules: n = 1 gives 4,
@@ -100,6 +134,7 @@
 			module.BallAmountJ = 5 + n % 3;
 			Engine.AddResource("Special/[Special]" + n, module.gameObject);
 		}
+		Log("daily modules registered: [Special]1 to [Special]" + DailyModuleCount);
 
 		GameObject musicObject = new GameObject("Music");
 		Music music = musicObject.AddComponent<Music>();
@@ -129,12 +164,34 @@
 			// The two the code stops itself loop until then.
 			sounds.EffectSources[i].loop = effects[i] == "WheelDrive" || effects[i] == "TicToc";
 		}
+		// The loop flags above match by name, so a renamed member would silently stop looping.
+		if (System.Array.IndexOf(effects, "WheelDrive") < 0)
+			Warn("EffectType has no WheelDrive, so no effect source loops for it");
+		if (System.Array.IndexOf(effects, "TicToc") < 0)
+			Warn("EffectType has no TicToc, so no effect source loops for it");
+		Log("music and " + effects.Length + " effect sources built");
 
 		// The parts of the scene each group of screens adds (the other Level1 files).
+		Log("building shop and garages");
 		BuildShopAndGarages();
+		Log("building run");
 		BuildRun();
+		Log("building services");
 		BuildServices();
+		Log("building progression");
 		BuildProgression();
+		Log("Level 1 built");
+	}
+
+	// Progress and warnings from Build, prefixed so they stand out from the other levels' output.
+	static void Log(string message)
+	{
+		System.Console.WriteLine("[Level1] " + message);
+	}
+
+	static void Warn(string message)
+	{
+		System.Console.Error.WriteLine("[Level1] warning: " + message);
 	}
 
 	/// <summary>
